A field-index setting can select only one user attribute today. An administrator who needs a full name, or the third e-mail address when the first is blank, has no way to ask for it: a setting such as "1+2" or "7|27" is treated as an unknown index and yields the default.

Let a setting name several fields. "1+2" should give both values separated by a space, leaving out empty ones; "7|27" should give the first that has a value; the two forms may be mixed, with "+" binding tighter. Existing single-index settings must behave exactly as now.

GetCaseData takes a field index as a string and runs it through a switch. Index "0" is the user id, 21 to 25 are global settings, and anything else goes to GetProfilePropertyFromIndex to be turned into a property name. If that name comes back empty, the method returns defaultValue at once. So the whole string has to be exactly one known index, and nothing longer can match.

That is the limitation. The profile keeps FirstName and LastName as separate fields, 1 and 2, and there is no index that stands for both. The same goes for the e-mail addresses: 7 is Email1 and 27 is Email3, and a user whose Email1 is blank gets the default even when Email3 is filled. The values are all there, but the setting has no words for combining them.

The index comes from configuration at least in part: the identity code passes an appSettings value straight into GetCaseData, with an empty string as the default. That makes the string itself the right place for the new ability. An administrator can then change a mapping without a new parameter, and the callers keep compiling and calling as they do.

I considered giving new numbers to the useful combinations, say one for the full name. That only covers the pairs I think of, and it uses up numbers that other parts of the program may probably have plans for. A full template with literal text would be more flexible, but it needs escaping rules and a parser, which is out of proportion here. Two separators cover both needs: joining, and falling back.

I choose "+" for joining and "|" for alternatives, and "+" binds tighter. With that order "1+2|0" reads as the full name, or else the user id, which is the natural wish. The reverse order would make it hard to express a fallback for a whole name. Splitting on "|" first and then on "+" inside each alternative gives this precedence with two nested loops and no parser.

Take a user with FirstName "Kim" and LastName "Berg", and the setting "1+2". Under the present lines the switch falls to its default branch, the property name is empty, and the caller gets defaultValue. Under the new lines there is one alternative with the parts "1" and "2"; both yield a value and the result is "Kim Berg". If LastName is empty, only "Kim" is collected and the result is "Kim", with no trailing space.

For "7|27" with Email1 empty and Email3 set to "kim@mail", the present lines again return the default. The new ones try "7", collect nothing, move on to "27" and return "kim@mail". If both are empty, the loop ends and defaultValue comes back, just as it does today for one empty field. An alternative counts as having a value as soon as one of its joined fields has one, so "1+2|0" with only a first name gives that first name and not the user id.

To do this, the switch has to become something I can call once per index. I move it into a private method that returns the raw value, or null for an unknown index, and leave the choice of default to GetCaseData. An unknown index and an empty value already lead to the same result today, so treating both as no value keeps one rule. The consequence is that "1+99" gives the first name alone; I accept that, because it follows the rule that fields without a value are left out.

Reading the stored profile needs some care. The present line calls ProfileBase.Create(userId) at the moment the property is read, which is fine for one field. Repeating it for every part of a list would probably mean a round trip to the profile store per field. I hold it in a Lazy<ProfileBase> that all parts of one call share, so the profile is created once at most, and not at all when the indexes are only 0 or a global setting, which matches the present behaviour for those.

The choice between the given user and the stored profile stays the same. Now the condition is fromProfile or a null user. I fold that into one variable that is null when fromProfile is set, and the field method then tests only for null. The reflection call on the user object and the cutting of an address before the "@" stay as they are, and since they run per index, "10|29" works on each address separately.

Existing settings must give what they give now, and two cases deserve attention. A null index currently reaches the switch, matches nothing and yields the default, so the splitting helper must pass null through rather than call a method on it. An empty index, which the identity code can send when a key is absent, has no separator, goes through whole, and is unknown as before.

Blanks are the other case. People will write "1 + 2", and I want that to work, so parts are trimmed. A lone " 1" is an unknown index today, though, and trimming it would change the answer for a configuration that already exists. I therefore trim only when the separator is actually found. It is a small asymmetry, but it is confined to strings that never produced a value before, and the comment on GetCaseData says that blanks are ignored in a list.

GetProfilePropertyFromIndex keeps its contract. It names one property, and a list has no single property name, so it goes on returning an empty string there. The identity code also calls it directly, and whatever it does with an empty name it does already for unknown indexes. I say so in its comment, because someone reading about lists could otherwise expect them to work there. Whether that other use should ever accept lists is a separate question that still has to be checked.

Tests should pin down single indexes first: a known one, an unknown one, null, an empty string and " 1", all giving what they give today. Then "1+2" with both values, with one, and with none; "7|27" with the first filled, only the second filled, and neither; "1+2|0" for the precedence; "1 + 2" for the blanks; and "1|" for a dangling separator, which should simply act like "1". Passing a user object is enough for most of these, and one case with fromProfile set should confirm that the stored profile wins over the given user.

@@ -18,6 +18,16 @@
     public static class Tools
     {
         /// <summary>
+        /// Stands between the alternatives of a field index; the first one with a value is taken.
+        /// </summary>
+        private const char FieldAlternativeSeparator = '|';
+
+        /// <summary>
+        /// Stands between field indexes whose values are put together, separated by a space.
+        /// </summary>
+        private const char FieldJoinSeparator = '+';
+
+        /// <summary>
         /// Reads an appSettings value; the default is returned when the key is absent.
         /// </summary>
         public static string ReadAppSettings(string key, string defaultValue = null)
@@ -108,7 +118,8 @@
         /// <summary>
         /// The profile property that a field index names: 1 FirstName, 2 LastName, 3-6 Phone1-4,
         /// 7/10 Email1, 8/11 Email2, 9 AuxID1, 12-20 AuxID2-10, 27/29 Email3, 28/30 Email4. Empty
-        /// for any other index.
+        /// for any other index, and for a list of indexes, which names no single property (see
+        /// GetCaseData).
         /// </summary>
         public static string GetProfilePropertyFromIndex(string index)
         {
@@ -146,10 +157,39 @@
         /// The user attribute a field index selects (see GetProfilePropertyFromIndex; 0 is the user
         /// id, 21-25 the GlobalAuxID1-5 settings, 10/11/29/30 the part of an e-mail address before
         /// the @). It is read from the given user, or from the stored profile of userId when
-        /// fromProfile is set or no user is given. The default comes back for an unknown index or
-        /// an empty value.
+        /// fromProfile is set or no user is given.
+        /// A field index can also name several fields: "1+2" puts the values of both together with
+        /// a space between them, leaving out a field without a value; "7|27" takes the first
+        /// alternative that has a value. "+" binds tighter than "|", so "1+2|0" gives the full
+        /// name or else the user id. Blanks around the indexes of such a list are ignored.
+        /// The default comes back when every index is unknown or has an empty value.
         /// </summary>
         public static string GetCaseData(string fieldIndex, string userId, string defaultValue, bool fromProfile, IContextUser user)
+        {
+            // shared by all indexes of a list, so the stored profile is created once at most
+            var profile = new Lazy<ProfileBase>(() => ProfileBase.Create(userId));
+            var source = fromProfile ? null : user;
+
+            foreach (var alternative in SplitFieldIndex(fieldIndex, FieldAlternativeSeparator))
+            {
+                var values = new List<string>();
+                foreach (var index in SplitFieldIndex(alternative, FieldJoinSeparator))
+                {
+                    var value = GetFieldValue(index, userId, source, profile);
+                    if (!string.IsNullOrEmpty(value))
+                        values.Add(value);
+                }
+                if (values.Count > 0)
+                    return string.Join(" ", values);
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// The value that a single field index selects, read from the given user or, without one,
+        /// from the stored profile. Null for an unknown index; an empty value comes back as it is.
+        /// </summary>
+        private static string GetFieldValue(string fieldIndex, string userId, IContextUser user, Lazy<ProfileBase> profile)
         {
             string value;
             switch (fieldIndex)
@@ -167,16 +207,31 @@
                 default:
                     var property = GetProfilePropertyFromIndex(fieldIndex);
                     if (property.Length == 0)
-                        return defaultValue;
-                    if (fromProfile || user == null)
-                        value = ProfileBase.Create(userId).GetPropertyValue(property) as string;
+                        return null;
+                    if (user == null)
+                        value = profile.Value.GetPropertyValue(property) as string;
                     else
                         value = user.GetType().GetProperty(property).GetValue(user, null) as string;
                     if (value != null && (fieldIndex == "10" || fieldIndex == "11" || fieldIndex == "29" || fieldIndex == "30") && value.IndexOf('@') > 0)
                         value = value.Substring(0, value.IndexOf('@'));
                     break;
             }
-            return string.IsNullOrEmpty(value) ? defaultValue : value;
+            return value;
+        }
+
+        /// <summary>
+        /// Splits a field index at the separator and trims the parts. Without the separator the
+        /// index (null, too) comes back unchanged as the only part.
+        /// </summary>
+        private static string[] SplitFieldIndex(string fieldIndex, char separator)
+        {
+            if (fieldIndex == null || fieldIndex.IndexOf(separator) < 0)
+                return new[] { fieldIndex };
+
+            var parts = fieldIndex.Split(separator);
+            for (var i = 0; i < parts.Length; i++)
+                parts[i] = parts[i].Trim();
+            return parts;
         }
 
         /// <summary>
